When this component pushes its values at runtime, for example on enable with a different skybox, the sky changes but the scene's ambient lighting stays as it was. It still comes from the old environment until something else triggers a refresh. I want an opt-in setting that makes the environment lighting rebuild from the newly applied values. Existing scenes should behave exactly as they do today.

Today WriteToEditor copies each stored field straight into RenderSettings: skybox, ambientMode, the three ambient colours, ambientIntensity and the fog values. Nothing else happens after those assignments. That works for the values Unity reads every frame, such as fog and flat or trilight colours. It does not work for lighting derived from the environment. When AmbientSource is AmbientMode.Skybox, the ambient contribution comes from a probe computed from the skybox material. Assigning RenderSettings.skybox at runtime does not by itself recompute that probe. So a component that swaps in a new sky on enable shows the new sky but lights objects as if the old one were still there. The usual remedy is DynamicGI.UpdateEnvironment(), which schedules a refresh of the environment lighting. This script never calls it.

I want this to be opt-in rather than always on. OverwriteAtStart already sets the pattern of a public bool that controls how aggressive the component is. A second bool beside it fits the style and keeps every existing scene unchanged, because a new serialized bool defaults to false. Calling the update unconditionally would mean extra GI work every time any instance with OverwriteAtStart set is enabled, even for setups that only touch fog. I also considered triggering the refresh only when AmbientSource equals AmbientMode.Skybox. The user knows better than the script whether the refresh is wanted, though, and a plain flag is easier to reason about. The call goes at the end of WriteToEditor, after every RenderSettings assignment, so the refresh sees the final skybox, mode and intensity. Because OnEnable only delegates to WriteToEditor, the enable path picks this up with no separate change. SyncFromEditor only reads from RenderSettings, so it needs nothing.

Example: AmbientSource is Skybox, Skybox holds a night material, and the scene is currently lit by a day sky. Today, enabling the component with OverwriteAtStart set makes the sky render as night, but ambient light stays day-bright until something else forces an update. With the new flag left false, the result is identical. With it set true, the same enable also requests an environment update, so the ambient lighting follows the night material. A second case is a component that only changes FogColor and FogDensity with the flag false. It writes the same values as before and does no extra GI work.

DynamicGI lives in the UnityEngine namespace, which is already imported, so no new using is needed. The method takes no arguments, so there are no bad-input cases to handle. The main edge case is calling it in edit mode through WriteToEditor from tooling, which is harmless since it only schedules an update.

A test should pin down two things. With the flag false, WriteToEditor must produce exactly today's RenderSettings values. With the flag true, the same values are written and the update happens after them. In practice the observable check is a play-mode one: after the skybox changes, the ambient probe should differ when the flag is set.

@@ -13,6 +13,13 @@
     /// When set, the values from this script replace the RenderSettings each time the component is enabled.
     /// </summary>
     public bool OverwriteAtStart;
+
+    /// <summary>
+    /// When set, WriteToEditor asks the GI system to rebuild the environment lighting after the
+    /// RenderSettings are written, so a skybox or ambient change made at runtime also changes the
+    /// ambient light picked up from the environment. Off by default.
+    /// </summary>
+    public bool UpdateEnvironmentLighting;
 
     // Skybox material.
     public Material Skybox;
@@ -81,6 +88,13 @@
         RenderSettings.fogEndDistance = FogEndDistance;
         RenderSettings.fogDensity = FogDensity;
         RenderSettings.fogColor = FogColor;
+
+        if (UpdateEnvironmentLighting)
+        {
+            // Assigning the skybox or ambient values does not recompute the lighting derived from
+            // the environment on its own; schedule that refresh now that every value above is set.
+            DynamicGI.UpdateEnvironment();
+        }
     }
 
     /// <summary>
